Reading a password response that lacks one of its required attributes fails with a bare NullReferenceException. Nothing in the error says which attribute is missing or which file is at fault. A malformed Guid, Year or Transport value fails in a similar way, with a generic parser message. Responses arrive as exchanged files, so a broken or foreign file cannot be diagnosed.

Parsing should reject such input with a FormatException. Its message should name the attribute and quote the bad value, and a file read should also name the file. Valid responses must parse exactly as they do now.

Parse reads most of its required attributes as e.Attribute("X").Value with no check. That covers Id, Author, CreationDate, Description, IdTemplate, IdReport, Year, Kod and IdRequest. When any of them is missing, e.Attribute returns null and the Value access throws NullReferenceException. The comment above Year even records this as the expected outcome. The comment in ToXElement says the same about Kod: Parse reads it without a null check and would throw on a file that lacks it. So the failure is known, but it carries nothing useful. The stack trace points into Parse and the message is the generic "object reference" text. Whoever looks at a rejected file has to guess which of nine attributes is absent.

The same gap applies to values that are present but wrong. new Guid("abc") throws a FormatException that does not say which of the four Guid attributes held "abc". int.Parse on a Year of "2024г" says only that the input string was not in a correct format. Enum.Parse on an unknown Transport name throws an ArgumentException about the requested value, but nothing ties it to this element.

This matters more for responses than for requests. The header comment says Parse requires more attributes than the request parser does. Responses also travel between sites as files: ParseFromFile is what CommonWrapper and RequestWrapper use to load them. The comment in ParseFromFile spells out one likely mistake. A request file handed to this parser is otherwise valid but lacks Kod and IdRequest, and today it fails with the same anonymous NullReferenceException as any other problem.

What I want is one kind of failure with a useful message. A missing required attribute becomes a FormatException that names the element and the attribute. A value that cannot be converted becomes a FormatException that names the attribute and quotes the value, with the original exception kept as the inner exception. When the input comes from a file, ParseFromFile adds the file name to the message. Valid input must produce exactly the same PwdResponse as now, with the same fields in the same order of evaluation.

I use FormatException rather than ArgumentException or a custom type. The malformed-value path already throws FormatException today for Guid, int and DateTime, so callers that handle bad data probably already expect it. It also fits "the input is not in the expected shape" better than a null reference does. A custom type would need a new file and would force callers to learn a name. The PwdResponses caller that parses each element of its lists keeps working, since it passes well-formed elements.

Structurally, I add a small helper that returns the value of a required attribute or throws the naming FormatException. A present but empty attribute still returns "". That keeps the contract the comments describe: CreateFromRequest leaves Author and Description null, ToXElement writes them as empty attributes, and Parse must accept those. The same holds for Kod, which ToXElement writes as "" when unset and which the viewer reads as a refusal. A second, generic helper runs a conversion over a value. It catches the FormatException, OverflowException and ArgumentException those parsers raise and rethrows them as a FormatException about that attribute. A thin wrapper combines both for the four Guid attributes, since they are the most repetitive.

I considered checking only for null and leaving the conversions alone. But then a corrupt IdRequest would still give an unnamed error while a missing one gives a named one, which is inconsistent for the person reading the log. I also considered validating the root name in ParseFromFile. ToXElement always renames the element to PwdResponse, but the comment explicitly says the root is not checked. Files that parse today under another root name would start failing, and that is a behaviour change this task does not ask for. So that comment stays as it is, except that it now mentions the file name in the error.

The optional attributes keep their current handling. CodeFrom, CodeTo, ReportName and CodeTemplate are still read only when present. Transport still defaults to File and is overwritten only when the attribute exists. The only difference for Transport is that an unknown name now throws a FormatException mentioning Transport instead of a raw ArgumentException. Year stays required and is still parsed by int.Parse under the current culture. CreationDate is still parsed by DateTime.Parse. I am not changing how either is interpreted, only how their failures are reported.

Take an element that has everything except Year. Today Parse gets through Id, Author, CreationDate, Description, IdTemplate and IdReport, plus the optional ones. Then int.Parse(e.Attribute("Year").Value) throws NullReferenceException. With the new lines, the same element throws FormatException with the message "Element PwdResponse lacks the required attribute Year.". Through ParseFromFile the message becomes "File <path> is not a valid password response: Element PwdResponse lacks the required attribute Year.", and the first exception is kept as the inner one.

A second example is a file whose IdRequest is "abc" and which is otherwise complete. Today the Guid constructor throws a FormatException with its generic text. Now it throws "Attribute IdRequest of element PwdResponse has the invalid value "abc"." with the Guid exception inside. A fully valid element goes through the same steps in the same order and yields the same object as before. The helpers return exactly what e.Attribute(name).Value returned, or what the same conversion produced.

The wrapping in ParseFromFile catches only FormatException. XElement.Parse on broken XML throws XmlException, and that passes through unchanged. If Cell.Parse or Interval.Parse throw a FormatException of their own, it too gains the file name, which is harmless and only adds context. The lock is still taken around the whole call. Parse re-enters it on the same thread, as the class comment says, and that is unaffected.

Some comments become false and need mending. In ToXElement, Parse now "requires" Kod rather than reading it without a null check. The Parse summary now describes the FormatException. The Author/Description comment can no longer say they are read without a null check; it should say they are required but may be empty. The Year comment must stop promising a NullReferenceException. The Kod/IdRequest comment remains true, since the whole parse still throws and no partial response is returned.

Tests should pin down several things. An element written by ToXElement for a response from CreateFromRequest, with Kod set, still parses back with equal Id, IdRequest, Kod, Year and codes. Removing each required attribute in turn yields a FormatException whose message contains that attribute's name. Empty Author, Description and Kod are accepted and come back as "". A bad Guid in IdRequest and an unknown Transport both produce FormatException naming the attribute, with a non-null InnerException. A response file missing Kod, read through ParseFromFile, produces a message that contains the file name.

@@ -76,8 +76,8 @@
             // Renamed from the base tag so the file reads back as a response.
             res.Name = "PwdResponse";
             res.Add(new XAttribute("IdRequest", IdRequest.ToString()));
-            // Kod is always written, even when it is empty. Parse reads it without a null check
-            // and would throw on a file that lacks it.
+            // Kod is always written, even when it is empty. Parse requires it and rejects a file
+            // that lacks it with a FormatException naming the attribute.
             res.Add(new XAttribute("Kod", Kod ?? ""));
 
             return res;
@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Unlike the request parser, Author, Description, Kod and IdRequest are required here and
-        /// throw when absent.
+        /// Unlike the request parser, Author, Description, Kod and IdRequest are required here.
+        /// A missing required attribute, or a value that cannot be converted, throws a
+        /// FormatException whose message names the attribute and the element.
         /// </summary>
         public static PwdResponse Parse(XElement e)
         {
@@ -193,15 +194,16 @@
 
                 result.InitXAttributes(e);
 
-                result.Id = new Guid(e.Attribute("Id").Value);
-                // Author and Description are read without a null check. Files written by
+                result.Id = RequiredGuid(e, "Id");
+                // Author and Description are required but may be empty. Files written by
                 // ToXElement always carry them, as empty strings when they are unset.
-                result.Author = e.Attribute("Author").Value;
-                result.CreationDate = DateTime.Parse(e.Attribute("CreationDate").Value);
-                result.Description = e.Attribute("Description").Value;
-                result.IdTemplate = new Guid(e.Attribute("IdTemplate").Value);
-
-                result.IdReport = new Guid(e.Attribute("IdReport").Value);
+                result.Author = RequiredValue(e, "Author");
+                result.CreationDate = ConvertValue(e, "CreationDate", RequiredValue(e, "CreationDate"),
+                    v => DateTime.Parse(v));
+                result.Description = RequiredValue(e, "Description");
+                result.IdTemplate = RequiredGuid(e, "IdTemplate");
+
+                result.IdReport = RequiredGuid(e, "IdReport");
 
                 // Transport defaults to File and is overwritten only when the attribute is
                 // present.
@@ -213,21 +215,22 @@
                     result.CodeTo = e.Attribute("CodeTo").Value;
 
                 if (e.Attribute("Transport") != null)
-                    result.Transport = (TransportEnum)Enum.Parse(typeof(TransportEnum), e.Attribute("Transport").Value);
+                    result.Transport = ConvertValue(e, "Transport", e.Attribute("Transport").Value,
+                        v => (TransportEnum)Enum.Parse(typeof(TransportEnum), v));
                 if (e.Attribute("ReportName") != null)
                     result.ReportName = e.Attribute("ReportName").Value;
                 if (e.Attribute("CodeTemplate") != null)
                     result.CodeTemplate = e.Attribute("CodeTemplate").Value;
                 // Year is required and is parsed as an integer, so "2024" becomes 2024. A missing
-                // attribute throws NullReferenceException at the Value access.
-                result.Year = int.Parse(e.Attribute("Year").Value);
+                // attribute or a value that is not an integer throws FormatException naming Year.
+                result.Year = ConvertValue(e, "Year", RequiredValue(e, "Year"), v => int.Parse(v));
                 var eCell = e.Element("Cell");
                 if (eCell != null)
                     result.Cell = Cell.Parse(eCell);
                 // Kod and IdRequest are both required. If either is absent, the whole parse throws
                 // and no partial response is returned.
-                result.Kod = e.Attribute("Kod").Value;
-                result.IdRequest = new Guid(e.Attribute("IdRequest").Value);
+                result.Kod = RequiredValue(e, "Kod");
+                result.IdRequest = RequiredGuid(e, "IdRequest");
                 var eInterval = e.Element("Interval");
                 if (eInterval != null)
                     result.Interval = Interval.Parse(eInterval);
@@ -240,9 +243,70 @@
             lock (__locker)
             {
                 // The root's name is not checked. A file without Kod or IdRequest fails here, even
-                // if it is otherwise a valid request.
-                return Parse(XElement.Parse(Utils.ReadFile(fileName)));
-            }
+                // if it is otherwise a valid request; the FormatException then also names the file.
+                try
+                {
+                    return Parse(XElement.Parse(Utils.ReadFile(fileName)));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "File {0} is not a valid password response: {1}", fileName, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of an attribute that Parse requires. A missing attribute becomes a
+        /// FormatException naming it, instead of a NullReferenceException at the Value access.
+        /// An attribute that is present but empty is accepted and returns "".
+        /// </summary>
+        private static string RequiredValue(XElement e, string name)
+        {
+            XAttribute attr = e.Attribute(name);
+            if (attr == null)
+                throw new FormatException(string.Format(
+                    "Element {0} lacks the required attribute {1}.", e.Name, name));
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// Required attribute read as a Guid; a missing or malformed value names the attribute.
+        /// </summary>
+        private static Guid RequiredGuid(XElement e, string name)
+        {
+            return ConvertValue(e, name, RequiredValue(e, name), v => new Guid(v));
+        }
+
+        /// <summary>
+        /// Runs the conversion of an attribute value. The errors the parsers used here raise for
+        /// a bad value are rethrown as a FormatException that names the attribute and quotes the
+        /// value, with the original error kept as the inner exception.
+        /// </summary>
+        private static T ConvertValue<T>(XElement e, string name, string value, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidValue(e, name, value, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidValue(e, name, value, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(e, name, value, ex);
+            }
+        }
+
+        private static FormatException InvalidValue(XElement e, string name, string value, Exception inner)
+        {
+            return new FormatException(string.Format(
+                "Attribute {0} of element {1} has the invalid value \"{2}\".", name, e.Name, value), inner);
         }
     }
 }
